During a scan, every progress report looks up the localized text, formats it and assigns it to the modal, even when the percentage shown to two decimals has not moved. Reports that change nothing visible should cost almost nothing, while the displayed text stays exactly as it is today.

UpdateProgressCallBack is the one piece of this modal that runs repeatedly during a scan. Outside the Connecting phase, each report rounds ProgressPercentage to two places, builds an interpolated string, calls Strings.GetString, runs string.Format and assigns ProcessingText.Value. A collector that reports per item over many items probably moves the percentage by far less than 0.01 each time, so most of that work rebuilds the text already on display. The assignment probably also reaches the bound view, on the UI thread if the callbacks are raised there.

Take two consecutive reports of 42.121 and 42.124. Today both round to 42.12, and both go through the lookup, the formatting and the assignment to produce the same text. With the rounded value remembered, the first does that work and the second returns right after the rounding. A following 42.125 rounds away from zero to 42.13, differs from the remembered value and is shown. I compare the rounded number, not the finished string, because comparing strings would still pay for the lookup and the allocations. Throttling by time is the other option, but it could drop a percentage that the user sees today, including the last one.

The remembered value must not outlive a run. A later scan could begin at the percentage where a failed one stopped, and something else may have altered the text in between, which I still have to check. Clearing it in UpdateScanPhase when the phase becomes Scanning makes the first report of each scan always write. I use double.NaN as the cleared state because it equals nothing, itself included, so no separate flag is needed. The cast to double lets the field work whether the percentage is a double or a decimal, and the text is still formatted from the uncast rounded value.

A test should count assignments to ProcessingText: one for 42.121 followed by 42.124, a second for 42.125, and a fresh one when the Scanning phase is entered again and the same percentage arrives. Reports during Connecting must still leave both the text and the remembered value alone.

@@ -34,6 +34,10 @@
     public class RapidDiscoveryScanModalService : BaseModalService<RapidDiscoveryScanModalController, RapidDiscoveryScanModalViewModel>
     {
 
+        // Rounded percentage currently shown in the process text. NaN equals nothing, so it stands
+        // for "nothing shown yet" and lets the next report through.
+        private double _lastShownPercentage = double.NaN;
+
         #region Constructor
         public RapidDiscoveryScanModalService(RapidDiscoveryScanModalController controller)
         {
@@ -128,11 +132,21 @@
                 return;
             }
 
-            // Rounds to two places with midpoints away from zero, so 42.125 becomes "42.13%", and
-            // then fills the localized scanning text.
+            // Rounds to two places with midpoints away from zero, so 42.125 becomes "42.13%".
+            var percentage = Math.Round(progress.ProgressPercentage, 2, MidpointRounding.AwayFromZero);
+
+            // Reports can arrive far more often than the rounded value changes; those that would
+            // show the same text again stop here.
+            if ((double)percentage == _lastShownPercentage)
+            {
+                return;
+            }
+
+            _lastShownPercentage = (double)percentage;
+
+            // Fills the localized scanning text.
             _viewModel.ProcessingText.Value =
-                string.Format(
-                    Strings.GetString(Strings.StringIndex.CollectorScanning), $"{Math.Round(progress.ProgressPercentage, 2, MidpointRounding.AwayFromZero)}%");
+                string.Format(Strings.GetString(Strings.StringIndex.CollectorScanning), $"{percentage}%");
         }
 
         private void UpdateScanButtonText(string text)
@@ -147,6 +161,8 @@
             // Only the scanning phase turns the process text on; other phases leave it as it is.
             if (scanPhase == ScanPhase.Scanning)
             {
+                // A new scan always writes its first percentage, even if it equals the last one.
+                _lastShownPercentage = double.NaN;
                 _viewModel.ShowProcessText.Value = true;
             }
         }
